Clients often need only the status of a response: the flag, the message, exceptionFlg and exType. Today the only way to get them is a full read of the response body. That builds every element of every list field, and some lists, such as mails or fight reports, can be large. I would like a public way to read a serialized response body from a stream that fills only those four status fields. Every other field should be stepped over without creating objects. Full deserialization must behave exactly as it does now.

The body reader loops over field headers and switches on the field number. Fields 1, 2, 8 and 55 are scalars and are read in place. Almost every other number from 3 to 101 goes through ReadRepeated, which brackets each element with StartSubItem and EndSubItem and calls the typed Read overload for that element. Anything else goes to AppendExtensionData. The work is all-or-nothing: nothing lets a caller say "I only want the status". Every sub-message is fully built and appended to its list, even when the caller only checks flag or exceptionFlg and throws the rest away.

I want a second mode of the same loop, not a separate reader. Field order, the lazy creation of the body, NoteObject registration and the "last scalar wins" rule should stay identical. So I plan to turn the existing static Read into a three-argument version with a statusOnly flag. A two-argument Read with the old signature will forward with false. Sibling partial files and the dispatch code call Read(body, reader) and keep getting exactly what they get today, because the false path runs the unchanged switch.

In status-only mode, the skip check runs right after the body is created and registered and before the switch. If the field is not 1, 2, 8 or 55, it calls reader.SkipField() and continues the loop. SkipField is the protobuf-net primitive that consumes a field's payload based on its wire type. For a length-delimited field it reads the length prefix and jumps past the bytes, so no element object is built, no StartSubItem bracket is opened and nothing is added to a list. The four scalar cases still fall through to the existing switch, so they keep their current behaviour, including the null-preserving rule for the strings.

The code suggests another approach: passing a "skip" delegate into ReadRepeated, or giving ReadRepeated a flag. I reject it for two reasons. It would still have to touch the list instance and the element framing. It would also leave the unknown-field default case to decide separately. One check ahead of the switch covers list fields and unknown numbers with the same rule and keeps the ninety-odd case lines untouched.

Unknown fields in status-only mode are skipped, not stored as extension data. A status-only body is partial by design, so keeping extension data for fields we chose to ignore would only be a half measure. I am updating the comment on the default case and the file header so they no longer claim unknown numbers are always kept. That is now true only for the full read.

For the public surface I am adding an instance method, ReadStatus(Stream), on the serializer. It constructs a ProtoReader over the stream with this model and no context, inside a using block so the reader is disposed, and calls Read(null, reader, true). Instances are already made with new Y4Serializer() in the example program and in the test helper, so an instance method fits how the type is used. The reader needs System.IO for Stream, so that import comes with the change. I am adding no argument check, so a null stream fails the way the reader constructor fails.

Take the bytes 08 01 12 02 6F 6B 1A 00. That is field 1 as varint 1, field 2 as the string "ok", and field 3 as a zero-length sub-message. A full read today gives flag 1 and message "ok", plus one new InstPlayerTeam appended to instPlayerTeam. With ReadStatus, the first header creates and registers the body, flag becomes 1 and message becomes "ok". The field-3 header passes the skip check, so SkipField consumes the 00 length, no element is created and instPlayerTeam stays as a fresh body leaves it, probably empty. The full-read path over the same bytes still appends its one element.

Now suppose the stream also has an unknown field number such as 200 with a varint value. The full read still hands it to AppendExtensionData as before. ReadStatus skips it, and the returned body carries no extension data for it.

Edge cases: an empty stream gives ReadFieldHeader 0 at once. The trailing block then creates and registers a fresh body, so ReadStatus returns a usable instance, as the full read does. If the body is created on a header that is then skipped, it is still created and noted first, which matches the full path's ordering. Repeated scalars still let the later value win in both modes. SkipField also handles group and fixed wire types, so a status-only read does not depend on list fields being length-delimited.

A test should pin down a few things. First, ReadStatus on the bytes above gives flag 1 and message "ok" while instPlayerTeam stays empty. Second, a stream with scalars placed after large list fields still gets the later scalar values, which proves the skipping stays in step with the stream. Third, the existing full-deserialization round trips through the test helper return the same objects as before.

@@ -5,20 +5,46 @@
  * which brackets each element with StartSubItem/EndSubItem and calls back into the Read overload
  * for that element type. Unknown numbers are kept as extension data on the body. The body object
  * is created lazily and registered with the reader before any nested read runs.
+ * A status-only read (ReadStatus) fills just fields 1, 2, 8 and 55 and skips every other field,
+ * list or unknown, without building elements or keeping extension data.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 
 public sealed partial class Y4Serializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Reads only the status of a serialized ReponseBody from the stream: flag, message,
+    /// exceptionFlg and exType. Every list field is stepped over without creating its elements,
+    /// so checking whether a response succeeded does not pay for large lists. The list fields of
+    /// the returned body stay as a new instance has them.
+    /// </summary>
+    public Y4.ReponseBody ReadStatus(Stream source)
+    {
+        using (ProtoReader reader = new ProtoReader(source, this, null))
+        {
+            return Read(null, reader, true);
+        }
+    }
+
+    /// <summary>
+    /// Full read of the body; every known field is filled and unknown ones become extension data.
+    /// </summary>
+    private static Y4.ReponseBody Read(Y4.ReponseBody body, ProtoReader reader)
+    {
+        return Read(body, reader, false);
+    }
+
     /// <summary>
     /// Fills the passed body, or a new one if it is null, from the reader's current message. It
     /// returns when ReadFieldHeader yields 0, which marks the end of the enclosing message or
     /// sub-item. The result is never null: an empty message still gives a fresh, registered
-    /// instance.
-    /// </summary>
-    private static Y4.ReponseBody Read(Y4.ReponseBody body, ProtoReader reader)
+    /// instance. When statusOnly is true, only fields 1, 2, 8 and 55 are read and every other
+    /// field is skipped.
+    /// </summary>
+    private static Y4.ReponseBody Read(Y4.ReponseBody body, ProtoReader reader, bool statusOnly)
     {
         int field;
         // Fields can come in any order and may repeat. A later scalar value overwrites an earlier
@@ -34,6 +60,15 @@
                 // are read, so reference tracking during nested reads can resolve back to this
                 // body.
                 ProtoReader.NoteObject(body, reader);
+            }
+
+            // In status-only mode every field other than the four scalars is stepped over with
+            // SkipField, which consumes the payload without creating elements or storing
+            // extension data. The scalars fall through to the same cases as a full read.
+            if (statusOnly && field != 1 && field != 2 && field != 8 && field != 55)
+            {
+                reader.SkipField();
+                continue;
             }
 
             // Shared scratch variable for the string cases below.
@@ -162,9 +197,10 @@
                 case 100: ReadRepeated(body.instPlayerJewel, reader, r => Read((Y4.InstPlayerJewel)null, r)); break;
                 case 101: ReadRepeated(body.instPlayerJewelValue, reader, r => Read((Y4.InstPlayerJewelValue)null, r)); break;
                 default:
-                    // Unrecognised field numbers, such as 102 or higher or 0-less gaps, are stored
-                    // on the body as extension data instead of being dropped. This keeps newer
-                    // fields in the payload even though this reader does not know them.
+                    // In a full read, unrecognised field numbers, such as 102 or higher or 0-less
+                    // gaps, are stored on the body as extension data instead of being dropped.
+                    // This keeps newer fields in the payload even though this reader does not know
+                    // them. A status-only read never gets here, because it skips them above.
                     reader.AppendExtensionData(body);
                     break;
             }
